A key point tells listeners when the current assembly step arrives on it, but nothing says when the step moves off it again, forward or back. Anything switched on for a highlighted point, such as a tip or a focused view, has no clean moment to be switched off. Listeners need a matching signal when the highlight ends, and a way to ask whether a point is highlighted now.

Today `UpdateHandleView` compares the requested state with `mCurPointState`, returns early when they match, and otherwise swaps the handle sprite, stores the new state, resizes the image and, only when the new state is Highlight, raises `On2HilightState` with `mPointInfo`. The handle also leaves Highlight, when the step moves past the point (Normal) or back before it (Disable), but that transition raises nothing. The stored state is private, so a listener cannot even poll it. Whoever reacts to the highlight event has to track "which point did I last highlight" by itself and guess when it is over.

I want a second action, `OnLeaveHilightState`, of the same `Action<PBPointInfo>` type and raised the same way through `InvokeSafely`, plus a read-only `IsHighlighted` property that reads `mCurPointState`. To know that Highlight is being left I keep the old value in a local before `mCurPointState` is overwritten. Then, after the sprite and native size are set, the existing branch still raises `On2HilightState` when the new state is Highlight. A new `else if` raises the leave event when the previous state was Highlight. I considered raising one generic "state changed" event with old and new states, but that changes what current subscribers get. The existing naming already splits into an entering event, so a paired leaving event fits the class better and leaves `On2HilightState` untouched.

The early return on an unchanged state matters here. It guarantees the leave event fires only on a real transition, once, and never on a repeated refresh. Stepping Highlight to Normal and then Normal to Disable fires the leave event only on the first of the two. Because the new event is raised after `mCurPointState` is updated, a listener that reads `IsHighlighted` from inside it already sees false. In `Awake` the first call moves from the field's default state to Disable. Subscribers are probably not attached yet at that point, and `InvokeSafely` is probably null-tolerant as it is for the existing event, so this should stay harmless. Nothing else has to change. `UpdateSliderView`, the click listener and the slider values are untouched, so slider positions and handle clicks behave as before.

Take a point with StepIndex 5. Today, calling `UpdatePointView` with 5 and then 6 sets Highlight and raises `On2HilightState` once, then sets Normal and raises nothing. With the new lines the second call also raises `OnLeaveHilightState` with the same point info, and `IsHighlighted` goes from true to false. Calling with 5 and then 3 behaves the same way, ending in Disable and raising the leave event. Calling with 6 and then 7 stays Normal, so the second call returns early and raises neither event.

A test should pin down several things. Entering Highlight raises only the entering event. Moving from Highlight to Normal or to Disable raises the leave event exactly once, with the point info. Moves between Normal and Disable raise neither event. Finally, `IsHighlighted` follows the handle state.

@@ -24,6 +24,12 @@
         /// </summary>
         public Action<PBPointInfo> On2HilightState;
 
+        /// <summary>
+        /// Raised only when the handle changes from Highlight into Normal or Disable, so a listener
+        /// can undo whatever it did when the point was highlighted.
+        /// </summary>
+        public Action<PBPointInfo> OnLeaveHilightState;
+
         private PointState mCurPointState;
         private Slider mSlider;
         private Button mBtnHandle;
@@ -32,6 +38,14 @@
         public int StepIndex
         {
             get { return mPointInfo.StepIndex; }
+        }
+
+        /// <summary>
+        /// True while the current step sits on this point and the handle shows the highlight sprite.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return mCurPointState == PointState.Highlight; }
         }
 
         /// <summary>
@@ -87,6 +101,7 @@
                     break;
             }
 
+            PointState prevState = mCurPointState;
             mCurPointState = state;
             // The sprites can differ in size, so the image is resized to the sprite that was just
             // set.
@@ -95,6 +110,11 @@
             if (mCurPointState == PointState.Highlight)
             {
                 On2HilightState.InvokeSafely(mPointInfo);
+            }
+            else if (prevState == PointState.Highlight)
+            {
+                // Only reached on a real change, because an unchanged state returns early above.
+                OnLeaveHilightState.InvokeSafely(mPointInfo);
             }
         }
 
